Cancelling the settings dialog of the modify-feature action should leave the action exactly as it was. Today the dialog works directly on the action's live rule, so whatever it has written there before Cancel stays in the graph, and nobody is notified. Make the dialog's changes take effect only on OK, all together, with listeners notified afterwards as now. The parameter source must still reach the rule being edited. The saved XML format must not change. It is acceptable that the action exposes a new rule object after OK, and that a rule lacking a Guid gains one then.

ShowSettings passes Rule straight to AFPSetValuesOnAttributesRuleEditor and then looks at the dialog result. The result decides one thing only: whether NotifyPropertiesChanged is called. It has no influence on the rule, because the dialog and the action share one object from the moment the dialog opens. Cancel therefore means "tell nobody", not "undo".

How much this hurts depends on when the editor writes to the rule. If it holds everything in its controls until OK, Cancel is harmless. A rule with a list of attribute rules under it probably has rows that are added and changed while the dialog is open, though, and I still have to check which fields are written early. Either way the action should not rely on the dialog's discipline for something it can guarantee itself.

Take a rule whose Name is "Old" and whose TargetFeatureTypeId is 1. The user opens the settings, the dialog writes "Kerb" into the name, and the user cancels. Under the present lines Rule.Name is now "Kerb", the condition on DialogResult.OK is false, and no listener hears of it. The next save stores "Kerb", a value the user explicitly rejected. What I want is that Name is still "Old" after Cancel, and that after OK it is "Kerb" with one notification.

The straightforward cure is to let the dialog edit a separate rule and adopt that rule only on OK. For that I need a faithful duplicate. The class already knows how to turn a rule into XML and back, since SaveRule and LoadRule do precisely that for Name, Description, FeatureType, Query, Tag, Guid and the rule's own content. Whatever survives a save survives this route, and a setting that did not survive would already be lost whenever a graph is reopened. A hand-written field-by-field duplicate would be a second list to maintain, and it would silently miss the next field somebody adds.

Both methods are tied to the Rule property at present, each using a local taken from it. I split each into an override that passes Rule along and a private static helper that takes the rule as an argument: WriteRule and ReadRule. The overrides keep their signatures and their effect. The element names, their order and the number format stay where they are, so a TargetFeatureTypeId of 1 is still written as the text 1 and read back as the integer 1. Graphs already on disk are not affected.

I considered taking a snapshot before the dialog opens and loading it back into the live rule on Cancel. That keeps the same object, but it leans on LoadFromXml clearing whatever the rule already holds. If it appends attribute rules instead, Cancel would double them, which is worse than the present fault. It also leaves the live rule half edited while the dialog is open, and keeps it so if the dialog throws. Reading only into a newly constructed rule avoids both questions.

The same doubt rules out copying the accepted values back into the old object on OK. So I assign the edited rule to m_afpRule, and the object behind Rule changes after an accepted dialog. Code that asks the action for Rule each time it needs it is fine, and the generation code does fetch it from the action that way. Anything that stores the reference across a settings dialog would go stale, so that still has to be checked, and I put a comment on the property to say so.

The order on OK matters. The rule has to be in place before NotifyPropertiesChanged runs, because a listener that reacts by reading Rule must see the accepted values. On any other result the method returns early, the duplicate is dropped, and neither the rule nor the listeners are touched. Closing the dialog by its window button falls in the same branch, since only DialogResult.OK counts as acceptance.

The parameter source needs separate care. SetParamSource puts it on the rule, and it is not among the elements the XML carries. A duplicate made through XML alone would reach the editor without it, and after OK the action would have lost it altogether. I therefore remember the source in the action when SetParamSource is called, and hand it to the duplicate if there is one. The field is marked NonSerialized, because the source belongs to the running graph and has no place in the stored state. If some code assigns ParamSrc on the rule directly and bypasses the action, that source would not be carried over; I expect the action's method is the normal route, but it is worth a search.

IsReadOnly is set to false when a rule is read, and the existing remark there says that setting it is important. The duplicate goes through the same reading code, so it gets the same treatment as a rule restored from a saved graph. That suits an object whose only purpose is to be edited.

The Guid behaves well in the normal case: a stored value is written and read unchanged, so an accepted edit keeps the rule's identity. If the rule has an empty Guid, the reading code generates one, and the duplicate carries it. After Cancel the live rule still has its empty Guid; after OK it has a real one. That is what a save and reload would produce anyway, so I accept it and say so in a comment.

There is one cost. Opening the settings now performs a write and a read, so a rule whose content cannot make that trip would fail before the dialog appears, where today the dialog opens. Such a rule could not be reloaded from a saved graph either, so the failure comes earlier rather than being new, and the live rule is not modified by it. The amount of XML for one rule is small enough that the delay before a modal dialog should not matter.

A test should pin down the save and load results first, with a feature type of 1 and an attribute rule or two, to show that the split changes nothing in the stored form. The dialog itself is modal, so exercising it needs something that closes it from the message loop. With that in place, the Cancel case should find the same Rule object, the same name and no notification. The OK case should find the edited values already visible from inside the notification, the old Guid, and the parameter source still on the rule. Opening the dialog a second time after OK should start from the accepted values, since each duplicate is made from the current Rule.

@@ -3,7 +3,8 @@
  * resource name and description if none exists, and SetParamSource hands a parameter source to it.
  * SaveRule and LoadRule round-trip the rule through an XML string whose SetValueOnAttributeRule
  * root carries Name, Description, FeatureType, Query, Tag and Guid before the rule's own content.
- * ShowSettings opens a modal editor on the same rule object.
+ * ShowSettings opens a modal editor on a working copy of the rule, made through the same XML, and
+ * the copy becomes the action's rule only when the editor closes with OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     [Serializable]
     public class AFPModifyFeatureAction : AFPWhatAction
     {
+        // The source last given to SetParamSource. The rule's XML does not carry it, so it is kept
+        // here and handed to the working copy that ShowSettings edits.
+        [NonSerialized]
+        private IParameterSource m_paramSrc;
+
         public AFPModifyFeatureAction()
         { }
 
@@ -38,6 +44,8 @@
         {
             // Null while the field is null; throws InvalidCastException if it holds another rule
             // type.
+            // Accepting the dialog in ShowSettings replaces the object, so callers should read this
+            // property again afterwards instead of keeping the old reference.
             get { return (AFPSetValueOnAttributesRule)m_afpRule; }
         }
 
@@ -63,16 +71,26 @@
             // Stores the source on the rule itself, so the rule must already exist or this throws
             // NullReferenceException.
             Rule.ParamSrc = src;
+            // Remembered for the working copy made by CreateWorkingCopy.
+            m_paramSrc = src;
         }
 
         protected override string SaveRule()
         {
+            return WriteRule(Rule);
+        }
+
+        /// <summary>
+        /// Writes the given rule to the XML string that ReadRule understands. The rule itself is
+        /// not tied to the action, so a working copy can be written as well.
+        /// </summary>
+        private static string WriteRule(AFPSetValueOnAttributesRule rule)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("SetValueOnAttributeRule");
-            AFPSetValueOnAttributesRule rule = Rule;
             XmlUtils.AddElementTo(root, "Name", rule.Name);
             XmlUtils.AddElementTo(root, "Description", rule.Description);
-            // Written as the decimal text of the id, which LoadRule reads back with
+            // Written as the decimal text of the id, which ReadRule reads back with
             // GetChildNodeInt into TargetFeatureTypeId.
             XmlUtils.AddElementTo(root, "FeatureType", rule.TargetFeatureTypeId.ToString());
             XmlUtils.AddElementTo(root, "Query", rule.QueryString);
@@ -84,7 +102,14 @@
 
         protected override void LoadRule(string xml)
         {
-            AFPSetValueOnAttributesRule rule = Rule;
+            ReadRule(Rule, xml);
+        }
+
+        /// <summary>
+        /// Fills the given rule from an XML string produced by WriteRule.
+        /// </summary>
+        private static void ReadRule(AFPSetValueOnAttributesRule rule, string xml)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlElement root = doc.DocumentElement;
@@ -111,14 +136,37 @@
             rule.LoadFromXml(root);
         }
 
+        /// <summary>
+        /// Builds a separate rule with the settings of the current one, so that an editor can
+        /// change it without touching the action.
+        /// </summary>
+        private AFPSetValueOnAttributesRule CreateWorkingCopy()
+        {
+            // Always read into a new rule, so nothing depends on how existing content is replaced.
+            AFPSetValueOnAttributesRule copy = new AFPSetValueOnAttributesRule();
+            // The copy keeps the Guid of the current rule; a rule without one gets a new Guid here.
+            ReadRule(copy, WriteRule(Rule));
+            if (m_paramSrc != null)
+            {
+                copy.ParamSrc = m_paramSrc;
+            }
+            return copy;
+        }
+
         public override void ShowSettings(Control parent, QuadriModel model)
         {
-            AFPSetValuesOnAttributesRuleEditor editor = new AFPSetValuesOnAttributesRuleEditor(model, Rule, false);
-            if (editor.ShowDialog(parent) == DialogResult.OK)
+            AFPSetValueOnAttributesRule edited = CreateWorkingCopy();
+            AFPSetValuesOnAttributesRuleEditor editor = new AFPSetValuesOnAttributesRuleEditor(model, edited, false);
+            if (editor.ShowDialog(parent) != DialogResult.OK)
             {
-                // Listeners are notified only when the editor closes with OK.
-                m_propChangedNotifier.NotifyPropertiesChanged();
+                // The working copy is dropped and the current rule is left as it was.
+                return;
             }
+
+            // The rule is replaced first, so that listeners reading Rule see the accepted settings.
+            m_afpRule = edited;
+            // Listeners are notified only when the editor closes with OK.
+            m_propChangedNotifier.NotifyPropertiesChanged();
         }
         #endregion // Action Members
 
